A formation always hands out its free slots in list order, so one with more slots than agents fills from one end and looks lopsided until it is full. Let whoever sets up a formation choose how free slots are handed out: in list order as today, from the middle of the shape outwards, or from the outside inwards. List order must stay the default, and slots already claimed must not move when the choice changes. The gizmos should also mark the slot that goes out next, in every mode, so the choice can be checked in the scene view.

GetFreePosition walks m_positions from index 0 and returns the first entry whose isOccupation is false. The order in which slots are claimed is therefore the order in which a shape happens to store them, and nothing lets the owner of a formation say otherwise. If every slot ends up taken this hardly matters, but in a partly filled shape the agents bunch at whichever end the list starts from.

A concrete case is a row of five slots at x = 0, 2, 4, 6 and 8, all free, with each returned slot claimed before the next request. The present loop returns 0, 1, 2, 3, 4. With two agents, the slots at x = 0 and x = 2 are taken and the other three stay empty, so the pair stands well off the middle of the row. A user who wants the pair around the centre has no means of asking for it.

The choice belongs in the shape, because the shape owns the list and already answers the question of which slot is free. Formation passes the result of GetFreePosition straight on and exposes its shape publicly, so a property on FormationShape is reachable from outside without touching any other class. I make it a settable property called fillOrder, backed by a protected field in the same way as mirrorPositions, with a small enum for the three orders. An enum reads better than a pair of booleans, which would allow a meaningless combination.

One alternative is to have each derived shape store its slots in the desired order. I reject it because index is identity here: agents hold on to a slot id and OccupyPosition writes to m_positions by that id. Sorting the list while some slots are claimed would silently send agents to different places. Choosing a different index out of an unsorted list leaves every id meaning what it meant before.

For the middle-out and outside-in orders I need a reference point. The formation's own position is tempting, but it is probably an anchor that need not sit in the middle of the slots, and it may move before the slot positions are refreshed. The average of the slot positions comes from the same list being searched, so it is always consistent with it and works for any derived shape. I average all slots, taken ones included, so that the centre does not drift as the formation fills.

In the row above the average is x = 4 and the squared distances are 16, 4, 0, 4 and 16. Center first then returns 2, 1, 3, 0, 4, so two agents stand at x = 4 and x = 2, and a third at x = 6 balances them. Edge first returns 0, 4, 1, 3, 2, so the first two agents take the two ends. With the default order the new code falls through to the existing loop and still gives 0, 1, 2, 3, 4.

Ties need care, since symmetrical shapes are full of them. On paper slots 1 and 3 are equally far from the centre, but once a formation is far from the origin or rotated, rounding makes one slightly nearer than the other, and the winner could flip from one frame to the next. I treat squared distances within 0.01 as equal and only replace the current best when a candidate beats it by more than that. Because the scan runs upwards, the lower index keeps the place. Slots packed within a tenth of a unit or so could be treated as equal by mistake, but the gizmo radius of 0.3 suggests real spacing is well above that.

The empty and full cases keep their meaning. The distance search starts with a best index of -1 and only changes it on meeting a free slot, so it returns -1 when everything is taken or there are no slots, just as the plain loop does. The first free slot is accepted whatever its distance, which avoids seeding the comparison with an artificial extreme. The averaging helper returns zero for an empty list instead of dividing by a count of zero.

Setting the property only stores the value. It does not release or reassign anything, so agents already standing in a slot stay there and the new order governs the next request. I think that is the least surprising behaviour, because a setter that reshuffled a marching formation would be hard to use. A caller who wants everyone rearranged can clear the occupancy and have the slots claimed again, which Formation probably does already when its agents change, though that path is worth checking.

The gizmo loop draws an identical wire sphere for every slot, so the chosen order would be invisible until agents actually join. After the loop I ask GetFreePosition for the next slot and draw a smaller solid sphere of radius 0.15 inside its wire one. Reusing the same method means the marker cannot disagree with what an agent will receive. When the answer is -1 no marker is drawn. This does add a marker to existing scenes that use the default order, which is intended, since list order is as worth seeing as the others.

On cost, a distance-based request makes two passes over the list, one for the average and one for the search, and allocates no collections. Filling a formation of n slots that way is quadratic, but the plain loop is quadratic over a full fill too. I could cache the centre, but derived shapes are free to move entries in m_positions, and a stale centre would be a worse problem than a second short pass.

A test can use a tiny derived shape that fills m_positions with the five-slot row and claims each slot as it is returned. It should pin the three sequences given above, the -1 from a full list and from an empty one in each order, and the fact that a new shape starts in list order. Two more cases are worth having: changing the order after two claims leaves those two slots occupied, and moving the whole row far from the origin still gives the same sequences, which guards the tie handling.

@@ -2,10 +2,21 @@
  * Keeps a list of formation slots that agents claim and release by index, plus an optional cap on
  * the agent count. The base class never adds to m_positions; derived shapes can build or move them
  * in the empty virtual methods. Slot lookup, occupancy and gizmo drawing all read that one list.
+ * The fill order decides which free slot is handed out next; by default it is the lowest index.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The order in which a shape hands out its free slots.
+/// </summary>
+public enum FormationFillOrder
+{
+    LowestIndex,
+    CenterFirst,
+    EdgeFirst
+}
 
 public class FormationShape
 {
@@ -19,6 +30,12 @@
     /// </summary>
     protected bool m_isLimited;
     protected bool m_mirrorPositions;
+    protected FormationFillOrder m_fillOrder = FormationFillOrder.LowestIndex;
+    /// <summary>
+    /// Squared distances closer together than this count as equal, so rounding does not decide
+    /// between slots that lie symmetrically around the center.
+    /// </summary>
+    private const float FillDistanceTolerance = 0.01f;
     private Color gizmoColor = new Color(1, 1, 1, 0.5f);
 
     public FormationShape(Formation formation)
@@ -33,6 +50,13 @@
         foreach (var position in m_positions) 
         {
             Gizmos.DrawWireSphere(position.position, 0.3f);
+        }
+
+        // The solid sphere marks the slot that is handed out next.
+        int nextId = GetFreePosition();
+        if (nextId != -1)
+        {
+            Gizmos.DrawSphere(m_positions[nextId].position, 0.15f);
         }
     }
 
@@ -67,7 +91,13 @@
 
     public int GetFreePosition()
     {
-        // Returns the lowest free index, or -1 when every slot is taken or the list is empty.
+        // Returns the next free index in the fill order, or -1 when every slot is taken or the
+        // list is empty.
+        if (m_fillOrder != FormationFillOrder.LowestIndex)
+        {
+            return GetFreePositionByDistance(m_fillOrder == FormationFillOrder.CenterFirst);
+        }
+
         for (int i=0; i < m_positions.Count; i++)
         {
             if (m_positions[i].isOccupation == false)
@@ -78,6 +108,44 @@
         return -1;
     }
 
+    private int GetFreePositionByDistance(bool closestFirst)
+    {
+        Vector3 center = GetPositionsCenter();
+        int bestId = -1;
+        float bestDistance = 0f;
+
+        for (int i = 0; i < m_positions.Count; i++)
+        {
+            if (m_positions[i].isOccupation) continue;
+
+            float distance = (m_positions[i].position - center).sqrMagnitude;
+            // On a tie the slot found first, with the lower index, is kept.
+            bool isBetter = closestFirst
+                ? distance < bestDistance - FillDistanceTolerance
+                : distance > bestDistance + FillDistanceTolerance;
+
+            if (bestId == -1 || isBetter)
+            {
+                bestId = i;
+                bestDistance = distance;
+            }
+        }
+        return bestId;
+    }
+
+    private Vector3 GetPositionsCenter()
+    {
+        // Taken slots count too, so the center does not drift while the formation fills up.
+        Vector3 center = Vector3.zero;
+        if (m_positions.Count == 0) return center;
+
+        foreach (var position in m_positions)
+        {
+            center += position.position;
+        }
+        return center / m_positions.Count;
+    }
+
     public void OccupyPosition(int id)
     {
         // There is no bounds check here, unlike the reset method below, so an invalid id throws.
@@ -120,5 +188,14 @@
         set { m_mirrorPositions = value;  }
     }
 
+    /// <summary>
+    /// Applies from the next GetFreePosition call on; slots that are already taken stay taken.
+    /// </summary>
+    public FormationFillOrder fillOrder
+    {
+        get { return m_fillOrder; }
+        set { m_fillOrder = value; }
+    }
+
     public virtual float width => 1f;
 }
